The ConvertParams helper in the 5.04 return tests always switches the onlyFirstSection option off, so no test built on it can ask the converter for the first section alone, and nothing there says what that output should look like. Let tests choose the option, with it staying off for everyone who does not ask. Cover the shortened document: it is shorter than the full 30 pages, still identifies the taxpayer, contains no book entries, carries the signature on its last page and splits into files by pages like the full one. Existing callers and checks must keep working unchanged.

The shared Params helper fills an Options dictionary with four keys. Three of them come from arguments: blankPages, fc_new_vis_nds and fc_format_version. The fourth, onlyFirstSection, is the literal "False". A test that goes through the helper therefore always describes the full document, whatever it wants to check.

That is a real gap, because the option plainly exists for the converter to read, and a return with its books is exactly the case where it matters. If Nds2015 stopped honouring the key and printed everything regardless, the tests that use this helper would notice nothing, since they never ask for anything else.

A test could work around this by building the parameters and then overwriting the entry in Options. I do not like that route: the key name and the spelling of the value would be repeated in every such test, and the helper exists to keep them in one place. An argument next to newLayout and blankPages fits the way the other switches are already handled.

The helper is internal and shared. The 5.06 tests call it positionally, starting with "nds506", "5.06" and a stream callback, and the doc comment says the 5.05 tests share it too. Adding a required argument would break them. An optional onlyFirstSection at the very end, defaulting to false, lets those calls compile as they are. The 5.04 overload gets the same optional argument and forwards it.

The values are easy to follow. Today a call with newLayout false for 5.04 gives blankPages "False", onlyFirstSection "False", fc_new_vis_nds "False" and fc_format_version "5.04", and there is no way to get anything else into the second entry. With the new argument left out, false.ToString() gives "False" again, so the dictionary is identical. With true passed, the second entry becomes "True", the same spelling blankPages already uses when it is on.

The two overloads stay unambiguous. One begins with two strings and the other with a callback, so a trailing optional bool on both cannot make the compiler hesitate between them.

Next comes what the shortened document should be held to. The full conversion test already knows a list of values that must appear in the text. Eight of them, from П-101 to Н-1201, read like document numbers from the books and journals, while the organisation name, the INN, the surname and 125400 probably belong to the main file. I move those eight into a shared BookEntries array and have the full conversion check it in a second loop. All thirteen values are still checked there, including 770312345678, which stays in the first loop.

Sharing the array has a point beyond saving typing. A check that some text is absent is weak on its own, because it also passes when the value is mistyped or has vanished from the sample. In the new test every entry must be found in the full text and missing from the short one, so a stale entry fails loudly instead of quietly proving nothing.

For the page count I pin a range, not an exact number. The full file has 30 pages, and the short one must have between 1 and 29. I do not know how many pages the converter prints for this choice, in particular whether the title page goes with the first section, and an invented number would be worse than a bound. For the same reason I require only the INN 7701234567 in the short text, which probably stands on any page of the return, and leave the organisation name alone. The printed phrase with the page count also stays out of the new test.

As an example, take the entry Р-902. In the full output it must be present, and that holds under the present checks too. If the converter ignored "True", the short output would be the same 30 pages and still contain Р-902, so both the range check and the absence check would fail. At present no call made through the helper can put that question at all.

The signature test is the natural place for a second case. It takes the last page with visible text and looks for the signature values there. When the document ends early, the last page is a different one, and a block tied to the end of the books could easily get lost. Turning the test into a theory with false and true keeps the existing case exactly as it is and adds the short one with the same five expectations.

Splitting deserves its own check, because a total worked out for the whole set would show up as extra files or wrong numbers. The test first converts the short document into one file and counts its pages, then converts again with a limit of 1 page per file. If the count is 3, it expects 1.pdf, 2.pdf and 3.pdf with one page each, file progress 1, 2, 3, and exactly three files in the directory. Deriving the expectation from the single-file run avoids fixing a page count I cannot vouch for, and the directory count catches trailing files that the other two checks might miss.

Both new tests need a plain conversion into one PDF, so a small ConvertToSingleFile helper does that, asserts success with the collected messages and returns the path. It takes the option as an argument, which makes the full and short runs differ in that one thing only. I leave the table layout out of these cases: how it combines with the first section alone would still have to be checked in the converter before a test could state it.

The comments need to follow. The file header lists what is checked and should mention the first section on its own, and the summaries of both Params helpers should say that the option is off unless a test asks. What remains to be confirmed by running the tests is my reading of the option: that the eight entries all come from outside the first section and that the INN is printed within what is left. If either is wrong, the failure will name the exact value, which is the information a maintainer would want.

@@ -1,9 +1,9 @@
 /*
  * Converts a set of VAT return files, a main file plus its books, to PDF with Nds2015 and checks
- * pages, text, layout, splitting, signing, cancellation and errors. Two entry points are used: a
- * Convert overload with positional callbacks and flags, and one that takes ConvertParams, built by
- * the Params helpers that the 5.05 and 5.06 tests reuse. Output goes to fresh temporary
- * directories from PdfText and is read back with pdftotext and pdfinfo.
+ * pages, text, layout, splitting, signing, the first section on its own, cancellation and errors.
+ * Two entry points are used: a Convert overload with positional callbacks and flags, and one that
+ * takes ConvertParams, built by the Params helpers that the 5.05 and 5.06 tests reuse. Output goes
+ * to fresh temporary directories from PdfText and is read back with pdftotext and pdfinfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// copies the file under the same name.
         /// </summary>
         const string Id = "7701_7701_7701234567770101001_20150420_5D4C3B2A";
+
+        /// <summary>
+        /// Document numbers from the books. The full document has to show all of them, and the
+        /// first section on its own none.
+        /// </summary>
+        static readonly string[] BookEntries = { "П-101", "Д-81", "Р-902", "Р-991", "К-1001", "ПР-17", "Л-1101", "Н-1201" };
 
         static string MainFile
         {
@@ -45,16 +51,19 @@
             // it, and that count must equal the real 30 pages.
             Assert.Matches(@"На\s+30\s+страницах", PdfText.Read(output, true));
             var text = PdfText.Read(output);
-            foreach (var value in new[] { "ООО «СЕВЕРНЫЙ ВЕТЕР»", "7701234567", "ИВАНОВ", "125400", "П-101", "770312345678", "Д-81", "Р-902", "Р-991", "К-1001", "ПР-17", "Л-1101", "Н-1201" })
+            foreach (var value in new[] { "ООО «СЕВЕРНЫЙ ВЕТЕР»", "7701234567", "ИВАНОВ", "125400", "770312345678" })
+                Assert.Contains(value, text);
+            foreach (var value in BookEntries)
                 Assert.Contains(value, text);
         }
     
         /// <summary>
         /// Uses every file in the data folder as a source and passes the options as strings, where
         /// bool.ToString gives True or False. It is internal so the 5.05 and 5.06 tests can share
-        /// it. SignParams starts empty, and a test that wants a signature block replaces it.
-        /// </summary>
-        internal static ConvertParams Params(string folder, string version, GetNextOutputStream nextOutputStream, int pagesPerPdf, bool newLayout, bool blankPages, List<string> errors)
+        /// it. SignParams starts empty, and a test that wants a signature block replaces it. The
+        /// whole document is converted unless onlyFirstSection is passed as true.
+        /// </summary>
+        internal static ConvertParams Params(string folder, string version, GetNextOutputStream nextOutputStream, int pagesPerPdf, bool newLayout, bool blankPages, List<string> errors, bool onlyFirstSection = false)
         {
             return new ConvertParams
             {
@@ -64,17 +73,31 @@
                 PagesPerPdf = pagesPerPdf,
                 ProgressFiles = (step, steps) => { },
                 ReportError = errors.Add,
-                Options = new Dictionary<string, string> { { "blankPages", blankPages.ToString() }, { "onlyFirstSection", "False" }, { "fc_new_vis_nds", newLayout.ToString() }, { "fc_format_version", version } },
+                Options = new Dictionary<string, string> { { "blankPages", blankPages.ToString() }, { "onlyFirstSection", onlyFirstSection.ToString() }, { "fc_new_vis_nds", newLayout.ToString() }, { "fc_format_version", version } },
                 SignParams = new Dictionary<string, string>()
             };
         }
 
         /// <summary>
-        /// Fixes the 5.04 sample folder and version, with blank pages off.
-        /// </summary>
-        static ConvertParams Params(GetNextOutputStream nextOutputStream, int pagesPerPdf, bool newLayout, List<string> errors)
-        {
-            return Params("nds504", "5.04", nextOutputStream, pagesPerPdf, newLayout, false, errors);
+        /// Fixes the 5.04 sample folder and version, with blank pages off. The whole document is
+        /// converted unless onlyFirstSection is passed as true.
+        /// </summary>
+        static ConvertParams Params(GetNextOutputStream nextOutputStream, int pagesPerPdf, bool newLayout, List<string> errors, bool onlyFirstSection = false)
+        {
+            return Params("nds504", "5.04", nextOutputStream, pagesPerPdf, newLayout, false, errors, onlyFirstSection);
+        }
+
+        /// <summary>
+        /// Converts the 5.04 sample into one file without the table layout and returns the path of
+        /// the PDF, so that full and shortened output differ in the one option only.
+        /// </summary>
+        static string ConvertToSingleFile(bool onlyFirstSection)
+        {
+            var output = Path.Combine(PdfText.TempDirectory(), "out.pdf");
+            var errors = new List<string>();
+            var convertParams = Params((page, limit, number, total) => File.Create(output), 1000, false, errors, onlyFirstSection);
+            Assert.True(new Nds2015().Convert(convertParams), string.Join("; ", errors));
+            return output;
         }
 
         [Fact]
@@ -94,12 +117,15 @@
             Assert.Equal("842.25 x 595.5", PdfText.PageSize(output));
         }
 
-        [Fact]
-        public void SignatureOnLastPage()
-        {
-            var output = Path.Combine(PdfText.TempDirectory(), "out.pdf");
-            var errors = new List<string>();
-            var convertParams = Params((page, limit, number, total) => File.Create(output), 1000, false, errors);
+        // The shortened document ends on another page, and the signature has to move there with it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignatureOnLastPage(bool onlyFirstSection)
+        {
+            var output = Path.Combine(PdfText.TempDirectory(), "out.pdf");
+            var errors = new List<string>();
+            var convertParams = Params((page, limit, number, total) => File.Create(output), 1000, false, errors, onlyFirstSection);
             // Signature parameters are passed by key, and each value is expected on the last page
             // that has text.
             convertParams.SignParams = new Dictionary<string, string> { { "Organization", "УЦ ПРИМЕР" }, { "OwnerName", "Иванов П. С." }, { "OwnerPosition", "Директор" }, { "CertSerial", "01AB23CD" } };
@@ -127,6 +153,46 @@
             Assert.True(new Nds2015().Convert(convertParams), string.Join("; ", errors));
             Assert.Equal(new[] { 12, 12, 6 }, Enumerable.Range(1, 3).Select(n => PdfText.Pages(Path.Combine(dir, n + ".pdf"))));
             Assert.Equal(new[] { 1, 2, 3 }, files);
+        }
+
+        [Fact]
+        public void OnlyFirstSectionLeavesBooksOut()
+        {
+            var full = ConvertToSingleFile(false);
+            var shortened = ConvertToSingleFile(true);
+
+            Assert.Equal(30, PdfText.Pages(full));
+            Assert.InRange(PdfText.Pages(shortened), 1, 29);
+
+            var fullText = PdfText.Read(full);
+            var shortenedText = PdfText.Read(shortened);
+            // The taxpayer is still identified when the books are gone.
+            Assert.Contains("7701234567", shortenedText);
+            // Each entry must be found in the full text first; otherwise its absence from the
+            // shortened one would prove nothing.
+            foreach (var value in BookEntries)
+            {
+                Assert.Contains(value, fullText);
+                Assert.DoesNotContain(value, shortenedText);
+            }
+        }
+
+        [Fact]
+        public void OnlyFirstSectionSplitsIntoFilesByPages()
+        {
+            // The expected number of files comes from the same document converted into one file.
+            var pages = PdfText.Pages(ConvertToSingleFile(true));
+            var dir = PdfText.TempDirectory();
+            var files = new List<int>();
+            var errors = new List<string>();
+            var convertParams = Params((page, limit, number, total) => File.Create(Path.Combine(dir, number + ".pdf")), 1, false, errors, true);
+            convertParams.ProgressFiles = (step, steps) => files.Add(step);
+
+            Assert.True(new Nds2015().Convert(convertParams), string.Join("; ", errors));
+            Assert.Equal(Enumerable.Repeat(1, pages), Enumerable.Range(1, pages).Select(n => PdfText.Pages(Path.Combine(dir, n + ".pdf"))));
+            Assert.Equal(Enumerable.Range(1, pages), files);
+            // No files may be left over for the sections that are not printed.
+            Assert.Equal(pages, Directory.GetFiles(dir).Length);
         }
 
         [Fact]
